The gaze ray that picks menu buttons hits every collider in its path. Decorative or background geometry in front of a button therefore blocks it and also pulls the camera toward itself. Menus need a way to say which layers the gaze should consider.

Right now `cast_button` calls `Physics.Raycast` with only origin, direction and the hit output, so it uses Unity's default layer mask and infinite distance. The first collider along the ray wins, whatever it is. If that collider has no enabled `MenuButton`, focus stays where it was. Even so, `target_pos.x/y` are set to the hit point, so the camera drifts toward a frame, backdrop or particle collider. Worse, a button sitting behind such geometry can never be focused, because the ray stops at the geometry first.

The natural fix is a serialized `LayerMask` on the component that is passed into the raycast. I considered filtering after the hit, for example ignoring hits without a `MenuButton`. That would still leave the ray stopped at the blocker, so the button behind it stays unreachable. A mask makes Unity skip those colliders entirely and return the next one along the ray. Reusing the unused `Distance` field as a ray length would be a separate change with its own meaning, so I leave it alone and pass `Mathf.Infinity`, which is what the short overload already uses.

To keep existing menus working unchanged, the default must match the current call exactly. The short overload uses `Physics.DefaultRaycastLayers`, which excludes the Ignore Raycast layer, and `QueryTriggerInteraction.UseGlobal`. So the new field defaults to `Physics.DefaultRaycastLayers`, and I pass `UseGlobal` explicitly. A default of `~0` would quietly start hitting Ignore Raycast objects.

PauseMenu only grabs the component and sets `CameraSpawn`, and PurchaseMenu only holds a reference to it, so nothing on their side needs to change.

Example: an invisible backdrop collider on layer "Background" sits between the camera and a button on layer "UI". Today the ray stops at the backdrop. Focus does not change and the camera eases toward the backdrop point. With `ButtonLayers` set to "UI" only, the ray passes through the backdrop, hits the button, focuses it, and targets the button's point. If nothing on the masked layers is hit, the else branch runs and unfocuses the active button, as it does for a miss today.

A test should pin down two things: the default mask reproduces today's hits, and an excluded-layer collider in front of a button no longer blocks focus.

@@ -23,6 +23,12 @@
 		public bool AlignEnabled = true;
 		public float Distance = 5f;
 		public float Speed  = 1f;
+
+		/// <summary>
+		/// Layers the gaze ray can hit. Colliders on other layers are passed through, so they
+		/// neither block buttons behind them nor pull the camera toward themselves.
+		/// </summary>
+		public LayerMask ButtonLayers = Physics.DefaultRaycastLayers;
 
 		MenuButton active_button;
 		PlayerInputAction click_action;
@@ -75,9 +81,10 @@
 			}
 			cast_timer = 0.1f;
 
-			// cast button
+			// cast button, only against colliders on ButtonLayers
 			RaycastHit hit;
-			if(Physics.Raycast(CameraDirection.position, CameraDirection.forward, out hit))
+			if(Physics.Raycast(CameraDirection.position, CameraDirection.forward, out hit,
+				Mathf.Infinity, ButtonLayers, QueryTriggerInteraction.UseGlobal))
 			{
 				var buttons = hit.collider.GetComponents<MenuButton>();
 
